When the last holder releases a gate manager, it leaves the shared collection before it is destroyed. A CreateInstance call for the same product during that teardown finds nothing and starts a second manager beside the one still shutting down, although the factory promises one per product.

CreateInstance should wait until the old manager of that product is gone. The wait must be limited to about ten seconds, after which creation goes ahead as it does today. A teardown of one product must not hold up other products, and the results of ReleaseInstance must stay as they are.

The factory's promise is one shared manager per matching product and version, and the header comment explains that a lock around lookup and creation keeps two threads from both creating one. That covers two creators racing each other. It does not cover a creator racing the final release, and that is the gap I want to close.

In ReleaseInstance the whole ending is one expression: if ReleaseGateManager returns false the answer is true, otherwise the answer is whatever Destroy returns. By the time Destroy starts, ReleaseGateManager has already taken the entry out of _gateManagers with RemoveAt. So for as long as Destroy runs, the collection holds no trace of a manager that is still very much alive.

Take a product called "Reader" whose last holder releases it, and suppose Destroy needs three seconds. One second in, another thread calls CreateInstance with the same product and version. Today its lookup misses, because the entry is gone, so it goes straight on to take the IsEmpty reading and build a new GateManager. For about two seconds one manager is starting while its predecessor is stopping. Whatever they share outside the process, probably state kept per product, is then touched from both sides.

With the change, that same call finds "Reader" among the managers being destroyed, leaves the lock and waits. After roughly two seconds the teardown ends, the call looks again, finds neither a live nor a closing entry, and creates the new manager. About eight of the ten seconds allowed are left unused. If two threads are waiting, one creates and the other attaches on its second look, because every attempt starts from the lookup again.

The obvious alternative is to call Destroy while holding the factory lock. I reject it because every product shares that lock, so a slow teardown of one would stall creation of all others. It is also a deadlock risk: if Destroy waits on background work that itself asks the factory for a manager, neither side can move. Destroy therefore stays outside any lock, and the collection only remembers that it is in progress.

That memory is a second list, _closing, guarded by the same inner lock as the live list. ReleaseGateManager moves the entry from one list to the other in a single locked step, so no moment exists at which the manager is in neither list while Destroy is still pending. The creator asks about closing managers after its lookup has missed, not before. In the opposite order a release could slip between the two questions and the creator would miss it both times.

I keep the two lists apart instead of leaving closing entries in the live one with a flag. IsEmpty decides whether a creator counts as the first in the process, and today a manager being destroyed no longer counts. With a separate list IsEmpty keeps that meaning without any change to its body, and the lookup has no extra state to skip. A manager on its way out is never handed to anyone.

For the waiting itself each entry carries a TaskCompletionSource, and the creator waits on its task after leaving the lock. Monitor.Wait and PulseAll on the factory lock would also work, but then the releasing thread would need that lock to announce that it has finished, and could be stuck behind another product's initialization. A task per entry lets the releaser finish without touching the factory lock at all.

The wait needs an upper bound. The remark beside the background query says that gated features shouldn't be delayed when the online server is down, and a teardown may well be waiting on something similar. I allow ten seconds in total per CreateInstance call, spread over as many closing managers as it meets. If Destroy takes sixty seconds, the caller waits ten, logs an error, looks once more and then creates its manager beside the old one, which is today's outcome. Returning null instead would turn a slow shutdown into a failed start.

Matching a closing manager uses the product name captured when the entry was made, compared without regard to case, and ignores the version. I do not want to question a manager that another thread is destroying, since its answers may no longer be dependable. The name is copied because the config object belongs to the caller and might be reused. The cost is that creating one version can wait for another version of the same product to close. That is a short delay and never a wrong result, so I accept it.

A thread must not wait for itself. If Destroy led back into CreateInstance for the same product on the same thread, waiting could only run into the limit. The entry records which thread is closing it, and the check passes over entries closed by the current thread, so such a call goes ahead as it does now.

Destroy may also throw. ReleaseInstance therefore calls FinishClosing in a finally block, which removes the entry and completes its task whichever way Destroy ends; the exception still travels to the caller. The return values are unchanged: true while other holders remain or when the manager is unknown, and Destroy's own result on the final release. A second, mistaken release during teardown finds no live entry and gets true, as before.

In CreateInstance the existing body becomes one attempt, AttachOrCreate, which reports through an out parameter that a teardown is in the way. The public method loops over attempts and waits between them. A null manager with no closing task still means that creation failed, and is returned at once. Callers such as the JAWS helper and the voice assistant pass the same arguments as before; all they can notice is the delay when they arrive during a teardown.

A test should hold Destroy open for one product, start CreateInstance for it on another thread, and check that no new manager appears until the teardown ends. It should also check that a different product is created without delay meanwhile, that creation goes ahead once the limit passes, and that a Destroy which throws leaves the product free to be created again. Two creators waiting at once should end up with the same manager. How easily Destroy can be held up from a test still has to be checked.

@@ -4,11 +4,14 @@
  * while it looks up an existing manager, so two threads cannot both create one for the same
  * product. A lookup that finds a match bumps that manager's count. Otherwise a new manager is
  * built, initialized and stored with a count of 1. ReleaseInstance lowers the count and destroys
- * the manager once the count reaches zero. When the first manager in the process is created for an
- * online, interactive user, a background feature-gate query is also started.
+ * the manager once the count reaches zero. While that teardown runs, CreateInstance for the same
+ * product waits for it, up to a limit, so that a successor does not start up beside it. When the
+ * first manager in the process is created for an online, interactive user, a background
+ * feature-gate query is also started.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using SyraRex;
@@ -24,6 +27,11 @@
     class GateManagerCollection
     {
         private readonly List<GateManagerInfo> _gateManagers = new List<GateManagerInfo>();
+        /// <summary>
+        /// Entries whose last reference is gone but whose manager is still being destroyed. They
+        /// are never handed out again. Guarded by the lock on _gateManagers, like the live list.
+        /// </summary>
+        private readonly List<GateManagerInfo> _closing = new List<GateManagerInfo>();
 
         public GateManagerCollection() { }
 
@@ -70,6 +78,8 @@
         /// <summary>
         /// Returns true only when this call dropped the last reference and removed the entry. It
         /// returns false both while other holders remain and when the manager is not in the list.
+        /// After true the manager counts as closing: the caller destroys it and must then call
+        /// FinishClosing.
         /// </summary>
         public bool ReleaseGateManager(GateManager gateManager)
         {
@@ -93,7 +103,11 @@
                         {
                             return false;
                         }
+                        // Both lists change under one lock, so the manager is never in neither
+                        // of them while it still has to be destroyed.
                         _gateManagers.RemoveAt(i);
+                        item.BeginClosing();
+                        _closing.Add(item);
                         return true;
                     }
                 }
@@ -118,10 +132,50 @@
             return gateManagers;
         }
 
+        /// <summary>
+        /// Looks at live entries only; managers that are still being destroyed do not count.
+        /// </summary>
         public bool IsEmpty()
         {
             lock (_gateManagers)
                 return _gateManagers.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a task that completes when a closing manager of this product is gone, or null
+        /// when there is nothing to wait for.
+        /// </summary>
+        public Task FindClosing(string product)
+        {
+            lock (_gateManagers)
+            {
+                foreach (var item in _closing)
+                {
+                    if (item.BlocksCreationOf(product))
+                    {
+                        return item.Closed;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets a closing manager and wakes everyone who waits for it. Does nothing when the
+        /// manager is not closing.
+        /// </summary>
+        public void FinishClosing(GateManager gateManager)
+        {
+            lock (_gateManagers)
+            {
+                int index = _closing.FindIndex(item => item.GateManager == gateManager);
+                if (index >= 0)
+                {
+                    GateManagerInfo finished = _closing[index];
+                    _closing.RemoveAt(index);
+                    finished.EndClosing();
+                }
+            }
         }
     }
 
@@ -131,14 +185,50 @@
         /// Starts at 1 because an entry is only created for the caller that just built the manager.
         /// </summary>
         private int _refCount = 1;
+        /// <summary>
+        /// Copied from the config, which belongs to the caller and may be changed later.
+        /// </summary>
+        private readonly string _product;
+        private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
+        private int _closingThreadId;
+
         public GateManagerInfo(GateManager gateManager, GateManagerConfig config)
         { 
             GateManager = gateManager;
             Config = config;
+            _product = config.Product;
         }
 
         public GateManager GateManager { get; private set; }
         public GateManagerConfig Config { get; private set; }
+
+        /// <summary>
+        /// Completes once the attempt to destroy the manager is over, whatever its outcome.
+        /// </summary>
+        public Task Closed => _closed.Task;
+
+        /// <summary>
+        /// Records the current thread as the one that is about to destroy the manager.
+        /// </summary>
+        public void BeginClosing()
+        {
+            _closingThreadId = Environment.CurrentManagedThreadId;
+        }
+
+        public void EndClosing()
+        {
+            _closed.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Compares the product name only and does not ask the manager, which another thread is
+        /// destroying. The destroying thread itself is never blocked, as it would wait for itself.
+        /// </summary>
+        public bool BlocksCreationOf(string product)
+        {
+            return _closingThreadId != Environment.CurrentManagedThreadId &&
+                string.Equals(_product, product, StringComparison.OrdinalIgnoreCase);
+        }
 
         public int IncrementRefCount()
         {
@@ -173,6 +263,11 @@
         /// Created eagerly by the static initializer, so Instance is never null.
         /// </summary>
         private static GateManagerFactory _instance = new GateManagerFactory();
+        /// <summary>
+        /// Longest total time one CreateInstance call waits for earlier managers of its product to
+        /// be destroyed. After that it goes ahead, so a stuck teardown cannot block a start forever.
+        /// </summary>
+        private static readonly TimeSpan ClosingWaitLimit = TimeSpan.FromSeconds(10);
 
         private GateManagerFactory() { }
         public static GateManagerFactory Instance => _instance;
@@ -186,6 +281,49 @@
             }
 
             LogGateManagerConfig(gateManagerConfig);
+
+            TimeSpan remainingWait = ClosingWaitLimit;
+            while (true)
+            {
+                bool canWait = remainingWait > TimeSpan.Zero;
+                GateManager gateManager = AttachOrCreate(gateManagerConfig, isInteractiveUser, canWait, out Task closing);
+                if (closing == null)
+                {
+                    return gateManager;
+                }
+
+                // Waits without the factory lock, so other products are not held up.
+                remainingWait = WaitForClosing(closing, remainingWait);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a closing manager and returns how much of the allowed time is left, which is
+        /// zero when the manager was not destroyed in time.
+        /// </summary>
+        private static TimeSpan WaitForClosing(Task closing, TimeSpan remainingWait)
+        {
+            Logging.FSLogInformation(LogGateManager.General, "Waiting for the previous GateManager of the specified product to be destroyed.");
+
+            var stopwatch = Stopwatch.StartNew();
+            if (!closing.Wait(remainingWait))
+            {
+                Logging.FSLogError(LogGateManager.General, "The previous GateManager is still being destroyed. Not waiting any longer.");
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan left = remainingWait - stopwatch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Makes one attempt under the factory lock. When canWait is set and a manager of the same
+        /// product is still being destroyed, nothing is created and closing is the task to wait
+        /// for. Otherwise closing is null and the result is final, with null meaning failure.
+        /// </summary>
+        private GateManager AttachOrCreate(GateManagerConfig gateManagerConfig, bool isInteractiveUser, bool canWait, out Task closing)
+        {
+            closing = null;
 
             GateManager gateManager = null;
             bool isFirstGateManager = false;
@@ -198,6 +336,14 @@
                 {
                     Logging.FSLogInformation(LogGateManager.General, "Attached to existing GateManager for the specified product.");
                     return gateManager;
+                }
+
+                // Asked only after the query has missed: a manager released in between is then
+                // found here, while the opposite order could miss it both times.
+                closing = canWait ? _gateManagerCollection.FindClosing(gateManagerConfig.Product) : null;
+                if (closing != null)
+                {
+                    return null;
                 }
 
                 // Taken before the add, so it is true only for the caller that fills an empty
@@ -260,7 +406,21 @@
 
             // A false from the collection, meaning other holders remain, maps to true without
             // destroying. Only the final release returns Destroy's result.
-            return !_gateManagerCollection.ReleaseGateManager(gateManager) ? true : gateManager.Destroy();
+            if (!_gateManagerCollection.ReleaseGateManager(gateManager))
+            {
+                return true;
+            }
+
+            // Destroy can be slow, so it runs without any lock. Creators of the same product wait
+            // until FinishClosing, which must happen even if Destroy throws.
+            try
+            {
+                return gateManager.Destroy();
+            }
+            finally
+            {
+                _gateManagerCollection.FinishClosing(gateManager);
+            }
         }
 
         /// <summary>
